The BWA-MEM wrapper fails with unhelpful errors when its inputs or resources are wrong. If a sample with FASTQ entries has no reference index, or a null one, the failure is a bare lookup error or a null path that does not say which sample is at fault. If the work doer grants no processors, sizing the jobs either divides by zero or quietly hands bwa and samtools a negative thread count. Both cases should stop before any job is launched, with a message that names the sample or the bad grant, so a misconfigured run is easy to diagnose.

MakeWork does two things that can go wrong before any job starts. First it asks the work doer for the largest processor grant it will give and runs that number through GetNumProcessorsPerJob. Then, for each sample, it looks up the BWA index prefix with referenceIndices[sample] and captures it in the job lambda. Neither step checks what it gets back, so when the inputs are wrong the error that comes out has nothing to do with alignment.

Take the reference lookup first. SampleSet is probably backed by a dictionary, so a sample that appears in fastqs but not in referenceIndices most likely throws a KeyNotFoundException. That exception does not say which sample is missing or which argument it belongs to. A pipeline with many samples then leaves the user to work out which one lacks an index. If the entry exists but is null, nothing fails at lookup time at all. The null goes into AddArgument(bwaIndexPrefix) inside the job lambda, and the failure shows up later, or as a broken command line, far from where the mistake was made.

I will keep the lookup inline in the SelectData lambda rather than move it into a helper. Inline, I do not need to name the type of sample; I only use it as the lookup key and through sample.Id, as the lambda already does. I wrap the indexer in a try/catch for KeyNotFoundException and rethrow an ArgumentException that names the sample Id and the referenceIndices parameter, with the original exception as the inner one. After that I reject a null prefix with a second ArgumentException, also naming the sample. If the SampleSet indexer throws some other type, the catch does not fire and behaviour stays as it is today. That is an acceptable fallback. Because the SelectData lambda runs while MakeWork builds the work, these checks run before Run hands anything to DoWork, so no job for an earlier sample is launched under a bad configuration.

The processor sizing is the other weak spot. GetMaximumResources asks for a rectangular range from 1 to Int32.MaxValue processors and returns whatever comes back. A grant below 1 makes no sense for that request, but nothing checks for it. I will check the awaited WorkResources right there and throw an InvalidOperationException. The message gives the granted processor count and memory, and says that BWA-MEM jobs cannot be sized without at least one processor. Placing the check in GetMaximumResources ties the error to its real cause, a bad grant from the work doer.

I also want GetNumProcessorsPerJob to defend itself, since its arithmetic breaks badly on such values. With jobCount 4 and maxNumProcessors 0, idealNumProcessorsPerJob is 0 / 4 = 0. That is below 16, so it becomes Math.Min(16, 0) = 0, and maxNumProcessors / idealNumProcessorsPerJob then throws DivideByZeroException. With maxNumProcessors -1 the result is worse because nothing throws: ideal is -1 / 4 = 0, becomes Math.Min(16, -1) = -1, jobsAtOnce is Math.Max(1, -1 / -1) = 1, and the method returns -1. That -1 would go into WorkResourceRequest.CreateRectangular and into bwa's -t and samtools' -@ arguments. After the change, both inputs throw ArgumentOutOfRangeException naming maxNumProcessors and its value.

The order of the guards matters. Today a jobCount below 1 returns 1 whatever the processor count is, and the doc comment promises that. I keep that check first and put the new processor check after it, so the documented early return does not change. In practice, a zero grant is caught in GetMaximumResources before this method runs. The guard here mainly keeps the method honest about its own contract.

A caller will notice one change in behaviour. An empty run, where every sample has no FASTQ entries, still calls GetMaximumResources. If the work doer grants zero processors, that run now throws where it used to return an empty result. I accept this: a zero grant for a request of at least one processor is a broken work doer, and reporting it is better than hiding it. Valid inputs behave as before. For 4 jobs on 40 processors the method still returns 20, and for 8 processors it still returns 8, as its comment says. A fully configured referenceIndices gives the same prefixes and the same commands. The factory that builds the wrapper does not change.

The comments need updates so they stay true. The header comment describes what MakeWork does before it builds jobs, so I add a sentence saying that a grant below one processor, or a sample without a usable reference index, stops it with a descriptive exception. The summary on GetNumProcessorsPerJob gains a sentence saying that a processor count below 1 throws. The summary on GetMaximumResources says it throws when the grant has fewer than one processor.

No new imports are needed. KeyNotFoundException comes from System.Collections.Generic, and ArgumentException, ArgumentOutOfRangeException and InvalidOperationException come from System, and both namespaces are already imported. The new throws follow the file's plain style: interpolated messages, no custom exception types, and the caught exception kept as the inner one.

Tests should pin down several cases. A sample missing from referenceIndices raises ArgumentException with ParamName "referenceIndices", a message containing the sample Id, and, when the set throws KeyNotFoundException, an inner KeyNotFoundException. A null index entry raises ArgumentException naming the sample. A fake work doer that grants 0 processors makes Run throw InvalidOperationException before launching any job. The sizing cases of 4 jobs on 40 processors giving 20, and 8 processors giving 8, still hold, and a job count of 0 still gives 1 when the grant is valid.

@@ -3,6 +3,8 @@
  * through samtools view to produce BAM. Run builds the jobs in MakeWork and passes them to the
  * work doer, which returns one pending Bam task per FASTQ entry. Before building jobs, MakeWork
  * asks the work doer once for its largest processor grant and shares it across all jobs.
+ * A grant of fewer than one processor, or a sample without a usable reference index, stops
+ * MakeWork with an exception that names the problem before any job is launched.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,23 @@
 	    return fastqs.SelectData(
 		    (sample, fqs) =>
 		    {
-			IFileLocation bwaIndexPrefix = referenceIndices[sample];
+			IFileLocation bwaIndexPrefix;
+			try
+			{
+			    bwaIndexPrefix = referenceIndices[sample];
+			}
+			catch (KeyNotFoundException e)
+			{
+			    throw new ArgumentException(
+				    $"No BWA index prefix was supplied for sample {sample.Id}; every sample with FASTQ entries needs an entry in the reference indices.",
+				    nameof(referenceIndices), e);
+			}
+			if (bwaIndexPrefix == null)
+			{
+			    throw new ArgumentException(
+				    $"The BWA index prefix for sample {sample.Id} is null; cannot align its FASTQ entries.",
+				    nameof(referenceIndices));
+			}
 			// Each FASTQ is paired with its position in the sample's list, which keeps output
 			// names such as S1.0.bam and S1.1.bam distinct within one sample.
 			return fqs.Select((fq, index) => (fq, index)).SelectWork(
@@ -115,11 +133,17 @@
 	/// Uses at least 16 processors per job where the machine has them, then divides the processors
 	/// evenly among the jobs that can run at once. For example, with 4 jobs and 40 processors, 10
 	/// rises to 16, 40/16 gives 2 concurrent jobs, and 40/2 returns 20. With 8 processors, 2 rises
-	/// to 8, giving 1 job at a time and 8 processors. A job count below 1 returns 1.
+	/// to 8, giving 1 job at a time and 8 processors. A job count below 1 returns 1. Otherwise a
+	/// processor count below 1 throws, since no job could be sized from it.
 	/// </summary>
 	private static int GetNumProcessorsPerJob(int jobCount, int maxNumProcessors)
 	{
 	    if (jobCount < 1) { return 1; }
+	    if (maxNumProcessors < 1)
+	    {
+		throw new ArgumentOutOfRangeException(nameof(maxNumProcessors), maxNumProcessors,
+			"At least 1 processor is required to size BWA-MEM jobs.");
+	    }
 	    int idealNumProcessorsPerJob = maxNumProcessors / jobCount;
 	    if (idealNumProcessorsPerJob < 16) { idealNumProcessorsPerJob = Math.Min(16, maxNumProcessors); }
 	    int jobsAtOnce = Math.Max(1, maxNumProcessors / idealNumProcessorsPerJob);
@@ -129,13 +153,19 @@
 
 	/// <summary>
 	/// Requests a range from 1 processor up to Int32.MaxValue and returns whatever the work doer
-	/// grants, blocking until it is known.
+	/// grants, blocking until it is known. Throws if the grant holds fewer than 1 processor.
 	/// </summary>
 	private static WorkResources GetMaximumResources(IWorkDoer workDoer)
 	{
-	    return workDoer.DoWork(WorkResourceRequest.CreateRectangular(1, 1.0, Int32.MaxValue, double.MaxValue),
+	    WorkResources granted = workDoer.DoWork(WorkResourceRequest.CreateRectangular(1, 1.0, Int32.MaxValue, double.MaxValue),
 			    resources => new WorkResources(resources.NumProcessors, resources.MemoryGB))
 		    .Await();
+	    if (granted.NumProcessors < 1)
+	    {
+		throw new InvalidOperationException(
+			$"The work doer granted {granted.NumProcessors} processors ({granted.MemoryGB} GB) for a request of at least 1 processor, so BWA-MEM jobs cannot be sized.");
+	    }
+	    return granted;
 	}
     }
 }
